In the group score window, deleting a group or resetting the list throws the affected rows away with whatever was entered in them. One wrong click loses those scores, and adding a group again only gives an empty row. Users should be able to undo and redo adding, deleting and resetting groups with Ctrl+Z and Ctrl+Y, or from a right-click menu on the row area. Restored rows must return with their contents, number and matching window height, and should count as a change. Nothing should remain to undo after HideWindow or a fresh InitialUserControl.

The window keeps its groups as live GroupScoreUserControl instances in numberedItemsStackPanel, and those instances are the only place here that holds what a row contains. The delete path calls RemoveAt on the last child, and Re_Btn_Click calls InitialUserControl(6), which clears the panel before building new rows. In both cases nothing keeps a reference to the old controls, so whatever was entered in them is gone with the click.

Adding a group is no remedy, because that path always constructs a new control and only gives it the next number. Take six rows with a score in the sixth. Delete calls RemoveAt(5) and leaves five rows; add then sees a count of five and appends a blank row numbered "6". The list looks as it did before, but the score is missing, which is arguably worse than a visible gap.

The cheapest reliable memory is the controls themselves. I keep two stacks of row lists: undoSteps holds the rows as they stood before each user change, and redoSteps holds what an undo replaced. Because the lists refer to the same instances, I don't need to know which fields a row has or how to copy them, and the ChangeEventObject subscription stays attached while a row is out of the panel.

I considered recording operations instead, such as "deleted this row" or "reset from these rows", each with its own inverse. That needs three pairs of inverse logic, and the reset case has to carry a full list anyway. A confirmation prompt before deleting is the other obvious route, but it slows down every correct click and still can't help once someone confirms by mistake. Whole lists with one restore routine are simpler than either.

With the lists in place, the example comes out differently. Delete pushes rows 1 to 6, add pushes rows 1 to 5, and the panel shows the new blank sixth row. The first undo returns to five rows, and the second brings back the original sixth row with its score. Redo walks the same path forward, and any new add, delete or reset clears redoSteps, since the undone steps no longer follow from what is on screen.

Reset is the larger loss, so it is worth following too. With seven rows, Re_Btn_Click today leaves six fresh ones at height 350 and the seven are gone. Under the new code the seven are recorded first. Undo finds no leading row in common, takes the six out, puts the seven back, and AdjustHeight returns the window to 640.

Restoring could simply clear the panel and add everything back, but that detaches rows that never changed, which would drop keyboard focus from them and may trigger load handlers inside the row control. I therefore compare the leading rows by reference and only touch the panel from the first difference onward. Undoing a single delete then adds one control and leaves the others where they are.

Numbers need no repair. Rows are only ever removed from the end and appended with the current count plus one, so a row at a given position always carries the same number, and a recorded list is consecutive by construction. Undo doesn't consult the student-count cap on adding, because it only brings back a list that the window was already displaying.

InitialUserControl is public, so its meaning for callers matters. It still clears, builds the requested number of fresh rows and leaves height and Change_Flag alone. It additionally forgets both stacks, because a programmatic rebuild is a new start rather than something the user did. The user's reset must not forget earlier steps, so the building moves into BuildRows, which Re_Btn_Click calls after recording.

HideWindow currently borrows Re_Btn_Click with null arguments to get the default rows. If it kept doing that, hiding would push a step, and the next showing could undo its way into the previous session's scores. It now calls InitialUserControl(6) and AdjustHeight directly, still after clearing the flag. The window manager creates one instance and calls HideWindow on it, so that call keeps its present result. The close button only hides the window and leaves the rows, so keeping its history is consistent.

Change_Flag needs some care. Add and delete already set it, including a delete at the last remaining row that removes nothing, and that stays so; such a click records no step, because RecordRows sits inside the count check. Reset doesn't set the flag today, and I leave that alone. Undo and redo do set it, since they alter which groups are on screen, and the counter still rises only on a false-to-true change.

For input I bind ApplicationCommands.Undo and Redo on the window, which already carry Ctrl+Z and Ctrl+Y. A focused text box inside a row should get the first chance to undo its own typing, and the window only answers once the box has nothing left, which is the order I would expect. The shortcuts alone are hard to discover, so the row area also gets a small context menu. Its items target the window explicitly, so they act on rows regardless of focus. Whether the markup already gives scrolls a context menu still has to be checked, because this one would replace it.

I put no limit on the stacks. A step is a short list of references plus at most the handful of controls it keeps alive, and HideWindow empties everything. Undoing a reset of untouched rows swaps one blank set for another, which looks like nothing happened; detecting that would mean reaching into the row control's data, and it does no harm. One assumption to verify is that the row control doesn't reinitialise itself when it is loaded again, because that would blank a restored row.

Tests should pin down instances rather than only counts: after delete, add and two undos, the sixth child must be the very control that was deleted. They should also check that undoing a reset from seven rows gives seven children and height 640, that delete at one row leaves nothing to undo, that a new add after an undo disables redo, and that both commands are unavailable after HideWindow. A last case sets the flag to false, undoes one step, and expects the flag to be true with the shared counter up by exactly one.

@@ -4,12 +4,15 @@
  * false-to-true change of that flag, Change_Flag increments the shared m_groupScoreNum counter.
  * Closing is cancelled, so the window is only hidden: the close button hides it and clears the
  * flag, and HideWindow also resets to six rows. Window height is 640 when there are more than six
- * rows, otherwise 350.
+ * rows, otherwise 350. Adding, deleting and resetting rows can be undone and redone with Ctrl+Z,
+ * Ctrl+Y or the context menu of the row area; each undo or redo sets Change_Flag as well.
  */
 using RalvaRia.SyreMex.Data;
 using RalvaRia.SyreMex.Windows.UserControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,9 +46,25 @@
         public LabelCount count4 = new LabelCount();
 
         public GroupCount g_count = new GroupCount();
+
+        /// <summary>
+        /// Row lists as they stood before each add, delete or reset by the user, newest on top.
+        /// They hold the live controls, so a restored row still has everything entered in it.
+        /// </summary>
+        private readonly Stack<List<UIElement>> undoSteps = new Stack<List<UIElement>>();
+
+        /// <summary>
+        /// Row lists that an undo replaced, newest on top.
+        /// </summary>
+        private readonly Stack<List<UIElement>> redoSteps = new Stack<List<UIElement>>();
+
         public GroupScoreWindow()
         {
             InitializeComponent();
+
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoRows_Executed, UndoRows_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoRows_Executed, RedoRows_CanExecute));
+            scrolls.ContextMenu = CreateRowMenu();
             
         }
 
@@ -58,23 +77,41 @@
         }
 
         /// <summary>
-        /// Clears the panel and adds _count fresh rows numbered from 1; it changes neither height
-        /// nor Change_Flag.
+        /// Starts afresh with _count rows numbered from 1 and nothing to undo or redo; it changes
+        /// neither height nor Change_Flag.
         /// </summary>
         public void InitialUserControl(int _count)
+        {
+            BuildRows(_count);
+            undoSteps.Clear();
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Clears the panel and adds _count fresh rows, keeping the remembered steps.
+        /// </summary>
+        private void BuildRows(int _count)
         {
             numberedItemsStackPanel.Children.Clear();
             for (int i = 0; i < _count; i++)
             {
-                GroupScoreUserControl uc = new GroupScoreUserControl();
-                // Any edit inside a row marks the whole window as changed.
-                uc.ChangeEventObject += GroupScore_ChangeEventObject;
-
-                // The number comes from the current child count, so after Clear six rows are
-                // numbered "1" through "6".
-                uc.groupCount.Count = (numberedItemsStackPanel.Children.Count + 1).ToString();
-                numberedItemsStackPanel.Children.Add(uc);
-            }
+                AppendRow();
+            }
+        }
+
+        /// <summary>
+        /// Adds one fresh row at the end.
+        /// </summary>
+        private void AppendRow()
+        {
+            GroupScoreUserControl uc = new GroupScoreUserControl();
+            // Any edit inside a row marks the whole window as changed.
+            uc.ChangeEventObject += GroupScore_ChangeEventObject;
+
+            // The number comes from the current child count, so six rows added to an empty panel
+            // are numbered "1" through "6".
+            uc.groupCount.Count = (numberedItemsStackPanel.Children.Count + 1).ToString();
+            numberedItemsStackPanel.Children.Add(uc);
         }
 
        
@@ -118,8 +155,9 @@
                 {
                     Hide();
                     this.Change_Flag = false;
-                    // The handler ignores its arguments, so nulls are passed.
-                    Re_Btn_Click(null, null);
+                    // This also drops the undo steps, so old scores cannot come back later.
+                    InitialUserControl(6);
+                    AdjustHeight();
                 }));
             }
             catch (Exception ex)
@@ -222,22 +260,62 @@
            
         }
 
+        private List<UIElement> CurrentRows()
+        {
+            return numberedItemsStackPanel.Children.Cast<UIElement>().ToList();
+        }
+
+        /// <summary>
+        /// Remembers the rows; call it just before an add, delete or reset by the user.
+        /// </summary>
+        private void RecordRows()
+        {
+            undoSteps.Push(CurrentRows());
+            // Steps undone earlier no longer follow from what is on screen.
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Puts a remembered row list back into the panel and marks the window as changed.
+        /// </summary>
+        private void RestoreRows(List<UIElement> rows)
+        {
+            // Leading rows found in both lists stay in place, so they keep their focus.
+            int same = 0;
+            while (same < rows.Count && same < numberedItemsStackPanel.Children.Count
+                && rows[same] == numberedItemsStackPanel.Children[same])
+            {
+                same++;
+            }
+
+            while (numberedItemsStackPanel.Children.Count > same)
+            {
+                numberedItemsStackPanel.Children.RemoveAt(numberedItemsStackPanel.Children.Count - 1);
+            }
+            for (int i = same; i < rows.Count; i++)
+            {
+                numberedItemsStackPanel.Children.Add(rows[i]);
+            }
+
+            this.Change_Flag = true;
+            AdjustHeight();
+            scrolls.ScrollToBottom();
+        }
+
+        private void AdjustHeight()
+        {
+            // Seven or more rows get the taller layout.
+            this.Height = numberedItemsStackPanel.Children.Count > 6 ? 640 : 350;
+        }
+
         private void Re_Btn_Click(object sender, RoutedEventArgs e)
         {
-            InitialUserControl(6);
-
-            try
-            {
-                // Right after InitialUserControl(6) the count is exactly 6, so this always picks
-                // 350 here.
-                if (numberedItemsStackPanel.Children.Count > 6)
-                {
-                    this.Height = 640;
-                }
-                else
-                {
-                    this.Height = 350;
-                }
+            RecordRows();
+            BuildRows(6);
+
+            try
+            {
+                AdjustHeight();
             }
             catch
             {
@@ -280,6 +358,7 @@
                     // At least one row always remains; deleting at one row does nothing.
                     if (numberedItemsStackPanel.Children.Count > 1)
                     {
+                        RecordRows();
                         // Rows are removed from the end, so the remaining numbers stay
                         // consecutive.
                         numberedItemsStackPanel.Children.RemoveAt(numberedItemsStackPanel.Children.Count - 1);
@@ -311,11 +390,8 @@
 
                     }
 
-                    GroupScoreUserControl uc = new GroupScoreUserControl();
-                    uc.ChangeEventObject += GroupScore_ChangeEventObject;
-
-                    uc.groupCount.Count = (numberedItemsStackPanel.Children.Count + 1).ToString();
-                    numberedItemsStackPanel.Children.Add(uc);
+                    RecordRows();
+                    AppendRow();
                     scrolls.ScrollToBottom();
                 }
 
@@ -325,20 +401,45 @@
 
 
 
-                // Seven or more rows get the taller layout.
-                if (numberedItemsStackPanel.Children.Count > 6)
-                {
-                    this.Height = 640;
-                }
-                else
-                {
-                    this.Height = 350;
-                }
+                AdjustHeight();
             }
             catch (Exception ex)
             {
                 
             }
+        }
+
+        /// <summary>
+        /// The items target the window itself, so they act on rows wherever the focus is.
+        /// </summary>
+        private ContextMenu CreateRowMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Header = "撤销", Command = ApplicationCommands.Undo, CommandTarget = this });
+            menu.Items.Add(new MenuItem { Header = "恢复", Command = ApplicationCommands.Redo, CommandTarget = this });
+            return menu;
+        }
+
+        private void UndoRows_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoSteps.Count > 0;
+        }
+
+        private void UndoRows_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            redoSteps.Push(CurrentRows());
+            RestoreRows(undoSteps.Pop());
+        }
+
+        private void RedoRows_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = redoSteps.Count > 0;
+        }
+
+        private void RedoRows_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            undoSteps.Push(CurrentRows());
+            RestoreRows(redoSteps.Pop());
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
